A favourites row only knows where its buttons are after it has been painted. Mouse handling tests the pointer against each child's position from the last paint. If the row is moved, for example by scrolling, and not repainted yet, or has never been painted at all, taps miss the buttons or land on stale spots. Laying out the children should not depend on painting. The row should place its children from its own current position whenever it is sized, painted or handed a mouse event, so a tap always reaches the button drawn under the finger.

Today the row places its children in only one spot, inside `OnPaint`. It walks `ItemsLeft` from `Left + PaddingX` and calls `Place` on each child, which sets the child's `Parent`, `Left`, `Top` and `Height`, then paints it straight away. It then walks `ItemsRight` backwards from `Left + PaddingX + Width`. The header comment admits the result: hit tests use the positions from the last paint, and a row that was never painted hits nothing reliably.

The mouse handlers never look at the row's own `Left` and `Top`. `Hit` compares the pointer with `d.Top`, `d.Height`, `d.Left` and `d.Width + 2 * d.PaddingX` of the child. Those fields hold whatever `Place` last wrote, or whatever the child had before any placement, probably its own measured height and some default position. So event dispatch depends on the order in which the owning layer happens to paint and move things.

Here is a concrete case. A row sits at `Left` 10 and `Top` 100 with `PaddingX` 2, and it holds a left child 20 wide and a right child 30 wide, each with `PaddingX` 2. `SetSize` gives `Width` 24 + 34 = 58. The last paint put the left child at x 12 and the right child at 70 − 34 = 36, both at `Top` 100. Now the list scrolls, the row's `Top` becomes 60, and the user presses at y 70 before a repaint. `Hit` tests 70 against children still at `Top` 100, so nothing receives the press even though the row is right there. With the new layout, the press first re-places both children at `Top` 60 and the full row height, and the child under x is hit.

The fix is to separate layout from painting. I give the row a private `Arrange` method that holds exactly the two placement loops that `OnPaint` has now, minus the `Paint` calls. Left items are packed from `Left + PaddingX`. Right items start at `Left + PaddingX + Width`, and each one steps left by its full padded width before `Place`. `Place` itself stays as it is.

`OnPaint` keeps drawing the background over `Width + 2 * PaddingX` first, then calls `Arrange`, then paints every child through `All()`. `All()` yields `ItemsLeft` and then `ItemsRight`, which is the same paint order the row uses today.

I also call `Arrange` at the end of `SetSize`. Every child then carries a position consistent with the row as soon as it has been measured, even before the first paint. The existing test helper probably taps at the centre computed from a child's fields, and this gives that helper sensible numbers on a row that has only been sized. The row's `Left` and `Top` may still change after sizing when the parent lays rows out, which is why the mouse handlers arrange again.

`OnMouseDown`, `OnMouseMove` and `OnMouseUp` each call `Arrange` before they loop over the children. The hit test then always compares against where the children would be drawn now, from the row's current `Parent`, `Left`, `Top`, `Width` and `Height`. I considered letting `Hit` compute the child's box on the fly from the row instead of reading the child's fields. That would spread the packing arithmetic across two places that could drift apart, and the children's own fields would still be stale for anything else that reads them, such as the tap helper. One routine that writes the fields, called from every entry point, keeps a single source of truth.

I also considered letting the owning layer call something on the row after it moves it. That needs changes outside this class, and every future caller would have to remember to do it. Arranging inside the row's own handlers costs one short loop per event and needs nothing from callers.

One behaviour moves slightly. Today each child is placed, and the next child's `x` is computed from its width, before that child is painted. From now on, all children are placed before any is painted. If a child's `Paint` changed its own `Width`, the following positions would still not differ, because each width is read before that child is painted. `Drawer.Paint` probably does not resize, because sizing goes through `SetSize`, but this is worth checking. In the normal case the positions and the paint order are identical to today's.

Some edge cases hold. Empty `ItemsLeft` or `ItemsRight` lists simply skip their loop. A row with no children gets `Width` 0 and `Arrange` does nothing. Because `Place` sets each child's `Height` to the row's `Height`, arranging in `SetSize` gives children the full row height straight after measuring. That is the same state painting leaves them in today, and the next `SetSize` re-measures each child before the tallest height is taken again.

`Hit` itself keeps its strict comparisons, so a pointer exactly on a border still hits nothing. Its comment says the width tested matches the space `OnPaint` gives the child, and that is no longer where the space is given, so the comment now names `Arrange`. The header comment says placement happens on paint and that an unpainted row hits nothing reliably. That becomes false, so I rewrite it to describe arranging after sizing, before painting and before each mouse event.

Nothing visible to callers changes shape. `ItemsLeft`, `ItemsRight`, the constructor, `Locked` and the overridden methods keep their signatures. `Controler` builds rows exactly as before, and the tests that read `ItemsLeft[0].Text` or tap at a child's centre keep working. The locking behaviour in `OnMouseMove` and `OnMouseUp` is untouched: children that are not hit are unlocked, and the row unlocks everything on release.

A test should pin down three things. First, a row that has only been sized, with `Left` and `Top` set afterwards, sends a mouse down inside the right child's box to that child and not to the left one. Second, moving the row's `Top` after a paint and pressing at the new spot reaches the child, while pressing at the old spot reaches nothing. Third, with the widths above, the left child lands at x 12 and the right child at x 36, so the two adjoin without overlapping.

@@ -1,9 +1,10 @@
 /*
  * Lays out a row of child drawers inside one parent layer. SetSize sums the children's widths and
- * takes the tallest height; OnPaint then places each child and paints it; mouse events go only to
- * the child under the pointer. Place rewrites each child's Parent, Left, Top and Height on every
- * paint, so hit tests use the positions from the last paint and a row that was never painted hits
- * nothing reliably.
+ * takes the tallest height; Arrange places each child from the row's current Parent, Left, Top,
+ * Width and Height without painting; OnPaint arranges and then paints every child; mouse events
+ * go only to the child under the pointer. The row arranges its children after sizing, before
+ * painting and before handing on each mouse event, so hit tests always use the row's present
+ * position, even for a row that was moved since its last paint or was never painted at all.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -61,18 +62,30 @@
                 Width += d.Width + 2 * d.PaddingX;
                 Height = System.Math.Max(Height, d.Height);
             }
+            // Place the children right away so they can be hit before the first paint.
+            Arrange();
         }
 
         public override void OnPaint(GraphicsWrapper g)
         {
             // The background covers the row's own padding on both sides as well as the children.
             if (back != null) back.Draw(g.GetHdc(), Left, Top, Width + 2 * PaddingX, Height);
+            Arrange();
+            // Left items are painted before right items, each list in its own order.
+            foreach (Drawer d in All()) d.Paint(g);
+        }
+
+        /// <summary>
+        /// Places every child from the row's current Parent, Left, Top, Width and Height without
+        /// painting anything, so sizing, painting and mouse handling all see the same layout.
+        /// </summary>
+        private void Arrange()
+        {
             int x = Left + PaddingX;
             foreach (Drawer d in ItemsLeft)
             {
                 Place(d, x);
                 x += d.Width + 2 * d.PaddingX;
-                d.Paint(g);
             }
             // Right items start from the far edge of the summed widths, and each moves left by its
             // full width before being placed, so the first in ItemsRight ends at the right edge
@@ -82,7 +95,6 @@
             {
                 x -= d.Width + 2 * d.PaddingX;
                 Place(d, x);
-                d.Paint(g);
             }
         }
 
@@ -98,18 +110,22 @@
         private static bool Hit(Drawer d, MouseEventArgs e)
         {
             // Comparisons are strict, so a pointer exactly on a child's border hits nothing; the
-            // width tested includes both paddings, matching the space OnPaint gives the child.
+            // width tested includes both paddings, matching the space Arrange gives the child.
+            // Callers arrange first, so the child's fields reflect where the row is now.
             return e.Y > d.Top && e.Y < d.Top + d.Height && e.X > d.Left && e.X < d.Left + d.Width + 2 * d.PaddingX;
         }
 
         public override void OnMouseDown(MouseEventArgs e)
         {
+            // Children follow the row to wherever it is now before any of them is hit.
+            Arrange();
             foreach (Drawer d in All())
                 if (Hit(d, e)) d.OnMouseDown(e);
         }
 
         public override void OnMouseMove(MouseEventArgs e)
         {
+            Arrange();
             foreach (Drawer d in All())
             {
                 // Moving off a child unlocks it even while the pointer is still held.
@@ -120,6 +136,7 @@
 
         public override void OnMouseUp(MouseEventArgs e)
         {
+            Arrange();
             foreach (Drawer d in All())
                 if (Hit(d, e)) d.OnMouseUp(e);
             // Unlocking the row here also unlocks every child through the Locked setter.
